An inline expression that runs its element at once can return the wrong content: its value comes from whichever output listener is current when the element finishes. It should always return what its own listener collected, and leave the surrounding listener current afterwards, even on failure.

When the element is run at once, EvaluateWork opens a block, installs a fresh listener on GenesyContext.Current, calls Element.Execute() and then asks GenesyContext.Current.OutputListener for its Container. That last read assumes the element leaves the context as it found it. The listener created here is never held anywhere else, so if the element ends with a different one current, the expression hands back a container it did not create, and the one it did create is lost.

Say the fresh listener is A with container CA, and the element writes some text to it, then makes listener B with container CB current and returns. The present lines give CB; the new ones give CA, which holds the text. For an element that never touches the listener, both give CA, so ordinary inline expressions keep their value. Output that an element deliberately sends to B is not merged into the result, since the expression only promises what its own listener collected.

Keeping the listener in a local settles the value. The method also replaces the listener without undoing that itself; it leaves this to the disposal of the block. BeginBlock probably does restore it, but that still has to be checked, so I prefer to pair the swap with its undo here. I read the outer listener before the block opens and assign it back in a finally around the using statement, so it happens after the block is disposed and refers to the surrounding context. If the block already restores it, the assignment just sets the same listener again. Restoring inside the block would be shorter, but it could act on the inner scope only.

An exception from Execute still propagates as it does now, with the outer listener put back on the way out. Tests should pin down three cases: a plain element returning its own output, an element that leaves another listener current, and an element that throws, checking in each that the surrounding listener is the same object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Embeds an element inside an expression. Initialize attaches the element to a container taken
  * from the owner and marks it inline. EvaluateWork either captures the element with the current
- * environment or runs it at once and returns what it wrote.
+ * environment or runs it at once and returns what it wrote to the listener made for it, leaving
+ * the surrounding output listener current.
  */
 using System;
 using Genesy.Nodes;
@@ -61,11 +62,22 @@
 		}
 		// Other elements run in a new scope over a snapshot, and the value is the container of a
 		// fresh output listener that collects their output.
-		using (GenesyContext.Current.BeginBlock(GenesyContext.Current.ContextNode, Element, GenesyContext.Current.CreateSnapshot(), GenesyContextBlockFlags.NewScope))
+		// The element may leave another listener current, so the fresh one is kept in a local and
+		// the surrounding one is put back however the run ends.
+		var outerListener = GenesyContext.Current.OutputListener;
+		try
 		{
-			GenesyContext.Current.OutputListener = GenesyCore.CreateOutputListener(null, null, null, null, GenesyOutputReason.None);
-			Element.Execute();
-			return GenesyContext.Current.OutputListener.Container;
+			using (GenesyContext.Current.BeginBlock(GenesyContext.Current.ContextNode, Element, GenesyContext.Current.CreateSnapshot(), GenesyContextBlockFlags.NewScope))
+			{
+				var listener = GenesyCore.CreateOutputListener(null, null, null, null, GenesyOutputReason.None);
+				GenesyContext.Current.OutputListener = listener;
+				Element.Execute();
+				return listener.Container;
+			}
+		}
+		finally
+		{
+			GenesyContext.Current.OutputListener = outerListener;
 		}
 	}
 
